Calling ResetAndKill on a bounce should stop only the bounce that is running. Today the request never goes away. Every later start of that bounce with more than one cycle stops after its first down leg instead of finishing its cycles. The request should apply once. After it has stopped a run, a fresh start should bounce for its full cycle count again.

In QLerp_Bounce, ResetAndKill only sets the `reset` flag. BounceCoroutine reads it after each completed down leg and ends with `yield break` when it is set. Nothing ever clears the flag, and the field's own comment says so. The flag lives on the instance, and start builds a fresh iterator from the same instance, so every later run reads the old request. A bounce that was asked to stop once can never finish its cycles again. It is cut short after the first up and down pair every time.

Take duration 3 and cycles 2, so halfTime is 1.5. A normal run goes up, down, then up again and ends at endScale after about 4.5 seconds. Suppose ResetAndKill is called during the first rising leg. That run goes up, comes back down to the startScale side and stops, which is intended. If start is called later, the current code again goes up, comes down and stops after about 3 seconds, ending near startScale instead of endScale. With the change, that second start runs all three legs and ends at endScale, as a bounce that was never reset would.

The natural place to consume the request is the point where it takes effect. When the coroutine stops because of `reset`, it clears the flag there. I could clear the flag in start instead, but that would drop a request made just before a start, and it would not help if the task is driven some other way. Clearing it at the exit keeps the current meaning of ResetAndKill: it does not stop the task and only ends the coroutine after its next completed down leg. A call made while nothing is running still applies to the next run, which is probably what a caller expects from the name.

I also clear `t` on that exit. Today the reset exit skips the final `t = 0F`, so `t` keeps whatever value the down leg stopped at. The loop only guarantees that value is at or below 0. The normal end already sets `t` to 0, so both ways out then leave the same state, and the next rising leg starts cleanly from 0. That matters because `t` is kept across runs and FlipT rewrites it from its current value. With `t` at 0 after a reset exit, FlipT gives 0 as it does after a normal end. The comment above that final assignment describes the old reset behaviour, so it needs updating along with the field's comment.

Bounces with one cycle never reach a down leg. For them the flag is neither read nor consumed, as now, and with cycles at 0 or below no leg runs at all. A test should call ResetAndKill on a two-cycle bounce, step it until it stops, call start again and check that the second run reaches endScale. It should also check that `t` is 0 after the reset exit.

@@ -145,8 +145,9 @@
 	/// </summary>
 	protected int 		cycles 		= 2;
 	/// <summary>
-	/// Set by ResetAndKill and never cleared in this class. Once it is set, every later run with
-	/// more than one cycle ends after its first completed down leg.
+	/// Set by ResetAndKill and cleared by the coroutine when it stops because of it, so one call
+	/// ends one run after its next completed down leg. A call made while no bounce runs applies to
+	/// the next run with more than one cycle.
 	/// </summary>
 	protected bool 		reset;
 	/// <summary>
@@ -252,13 +253,16 @@
 				yield return null;
 			}
 			// Checked only after a down leg, so ResetAndKill lets the current bounce return to the
-			// startScale side before stopping.
+			// startScale side before stopping. The request is consumed here, so it stops only this
+			// run and a later start bounces for its full cycle count again.
 			if (reset) { 
+				reset = false;
+				t = 0F;
 				yield break;
 			} 
 		}
-		// Reached only when the cycle count is met or no cycles run. An exit through reset leaves
-		// t where the down leg ended, at or below 0.
+		// Reached when the cycle count is met or no cycles run. Both this end and an exit through
+		// reset leave t at 0 for the next run.
 		t = 0F;
 	}
 	public void SetScale(Vector3 startScale, Vector3 endScale) {
